Loading a save spells out the same steps several times. The int, float and string groups each have their own copy of "read a ushort count, then read that many entries", and the int and float entry readers each have their own copy of "read a key, then read the value's protected bytes". A change to the layout or its failure handling has to be repeated in every copy, and one is easily missed. Each rule should be stated once. Loading must behave exactly as it does now: same format, same order, same error for each failure.

The repetition on the loading side sits at two levels. In setMemory, after saveCount is assigned, each of the three maps is cleared, a ushort is read into strLen, and a for loop calls readKeyInt, readKeyFloat or readKeyString that many times. Every failed read returns reader.Error. The three stretches differ only in which map is cleared and which entry method is called. One level down, KeyInt and KeyFloat both call Key, then ProtectBytes with the size of the value type, and return false if either fails.

None of this is wrong today, and I am not fixing a bad result. The cost lies in what happens when somebody touches it. The rule that a group is a count followed by entries is one rule, but it has three places where it can drift. The variable name makes reading harder as well: strLen suggests the length of a string, while it is really the number of entries, and it is declared once in the int section and then reused by the two below it. A reader has to work that out before trusting the loops.

For the groups I want one method, readEntries, that reads the count, calls a supplied entry reader that many times, and returns false at the first failure. It takes a Func from Reader to bool, because that is already the shape of readKeyInt, readKeyFloat and readKeyString. They can be passed as they are, and each keeps the job of storing into its own map. The file has to import System for Func; the Exception and BitConverter names used in this class probably mean that it already does, so I expect no new import.

I considered making the helper generic over the value type and handing it the map, so that the three small readKey methods could disappear too. That needs a delegate type with out parameters and a firm idea of the declared type of m_ints, m_floats and m_strings, which probably come from the base class. Tying a private loader to those declarations buys little, since the readKey methods are short and clear. Passing the existing methods leaves that question closed.

The helper returns bool rather than an Error value. The entry methods already report failure that way and leave the cause on the reader, and setMemory already turns a false into reader.Error. Keeping to that convention means setMemory still has one pattern throughout: if a step fails, return whatever the reader recorded. The helper never needs to know the error codes.

The calls to Clear stay in setMemory, directly before each group is read. That is deliberate, because the timing is observable. Today m_floats is cleared only after the int group has loaded completely, and it is cleared even if its own count then turns out to be unreadable. If all three maps were cleared up front, a failure in the int group would wipe floats and strings that currently survive it. If each were cleared after its count was read, a missing count would leave old entries in place. Neither is acceptable in a refactor.

Take a buffer whose int group announces 2 entries but holds only one complete entry before it ends. Under the present lines strLen is 2, the first readKeyInt succeeds and stores its value, the second returns false, and setMemory returns reader.Error with one int loaded and the floats and strings not yet cleared. Under the new lines count is 2 inside readEntries, the same first call stores the same value, the second returns false, the helper returns false, and setMemory returns the same reader.Error with the maps in the same state. A count of 0 also works out alike: the loop body never runs, the group succeeds, and the next section starts.

For the entries I want a small method on the reader, KeyBytes, which reads the key and then the requested number of protected bytes. KeyInt passes sizeof(int) and KeyFloat passes sizeof(float), so the size stays beside the type it belongs to. It sets buf to null before calling Key, because an out parameter must be assigned on every path, including the one where the key cannot be read. It is private, since only those two methods have a use for it.

A truncated entry shows that this level is equivalent too. Suppose an int entry has a readable key but only three bytes after it. At present Key succeeds, ProtectBytes is asked for 4 bytes and returns false, and KeyInt returns false with key filled in and val still 0. With KeyBytes the same two calls happen in the same order with the same size, the false travels through one more return, and the caller sees the same key and the same 0. If the key itself fails, ProtectBytes is not called in either version.

I am leaving string entries out of KeyBytes. Their value has a variable length, so the size is not known before the key has been read, and bending the helper to cover that would make it worse for the two cases it suits. I also leave the writing side alone, because nothing in this need requires touching what is stored, and existing saves have to keep loading.

Callers should notice nothing. The manager builds an AppSaveData, passes it stream.ToArray() through SetMemory and checks for true, and it reads saveCount afterwards to decide which save is newer. Only private members and the insides of the reader change, so that usage compiles and behaves as it does now. The only added cost is a delegate for each group and a call through it for each entry, which is negligible beside the decoding.

A test should save an object with several ints, floats and strings, load it into a fresh one and compare every value, and do the same with all three groups empty. The more valuable cases are damaged images: a count larger than the entries that follow, and an entry cut off inside its value. Those probably need a matching hash so that they get past the integrity check and reach the groups at all. They should assert that SetMemory returns false, that entries read before the failure are present, and that maps belonging to later groups still hold their earlier contents.

@@ -207,43 +207,21 @@
         saveCount = count;
 
         m_ints.Clear();
-        ushort strLen;
-        if (!reader.UShort(out strLen))
+        if (!readEntries(reader, readKeyInt))
         {
             return reader.Error;
         }
-        for (int i = 0; i < strLen; ++i)
-        {
-            if (!readKeyInt(reader))
-            {
-                return reader.Error;
-            }
-        }
 
         m_floats.Clear();
-        if (!reader.UShort(out strLen))
+        if (!readEntries(reader, readKeyFloat))
         {
             return reader.Error;
         }
-        for (int i = 0; i < strLen; ++i)
-        {
-            if (!readKeyFloat(reader))
-            {
-                return reader.Error;
-            }
-        }
 
         m_strings.Clear();
-        if (!reader.UShort(out strLen))
+        if (!readEntries(reader, readKeyString))
         {
             return reader.Error;
-        }
-        for (int i = 0; i < strLen; ++i)
-        {
-            if (!readKeyString(reader))
-            {
-                return reader.Error;
-            }
         }
 
         return Error.None;
@@ -281,6 +259,27 @@
             return false;
         }
         m_strings[key] = val;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one group: a ushort entry count, then that many entries through readEntry. It stops at
+    /// the first failed read and leaves the cause in reader.Error.
+    /// </summary>
+    private bool readEntries(Reader reader, Func<Reader, bool> readEntry)
+    {
+        ushort count;
+        if (!reader.UShort(out count))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            if (!readEntry(reader))
+            {
+                return false;
+            }
+        }
         return true;
     }
 
@@ -478,6 +477,20 @@
         }
 
         /// <summary>
+        /// Reads a key and then the protected bytes of a fixed-size value, the layout that int and
+        /// float entries share.
+        /// </summary>
+        private bool KeyBytes(out string key, out byte[] buf, int size)
+        {
+            buf = null;
+            if (!Key(out key))
+            {
+                return false;
+            }
+            return ProtectBytes(out buf, size);
+        }
+
+        /// <summary>
         /// Undoes writeProtect: buf[i] takes the inverted byte at m_index + size - 1 - i, so {0xFD,
         /// 0xFE} becomes {0x01, 0x02} again.
         /// </summary>
@@ -531,14 +544,8 @@
         public bool KeyInt(out string key, out int val)
         {
             val = 0;
-            if (!Key(out key))
-            {
-                return false;
-            }
-
-            int size = sizeof(int);
             byte[] buf;
-            if (!ProtectBytes(out buf, size))
+            if (!KeyBytes(out key, out buf, sizeof(int)))
             {
                 return false;
             }
@@ -559,14 +566,8 @@
         public bool KeyFloat(out string key, out float val)
         {
             val = 0;
-            if (!Key(out key))
-            {
-                return false;
-            }
-
-            int size = sizeof(float);
             byte[] buf;
-            if (!ProtectBytes(out buf, size))
+            if (!KeyBytes(out key, out buf, sizeof(float)))
             {
                 return false;
             }
